When a document has no value in one of its date fields (the annulled document's date, the document date, or the start or end of the period), the printed form still shows a date. The nullable date is replaced by the default DateTime, so the form shows the first of January of year 1 in the template's date format. A printed form should never show an invented date. Each missing date should come out blank, the same way a missing INN or head-of-unit name already does, so it can be filled in by hand.

The data source fills CommonData with the values the T101 template needs. Four of them are dates taken straight from the loaded document. `ishdate` comes from `anul_datedoc`, `docdate` from `datedoc`, and `dateot` and `datedo` from the two period fields. Every one is written as `field.GetValueOrDefault().GetDate…()`, so a null field is first turned into `default(DateTime)` and then passed to the formatting extension.

The comment above that block says this is on purpose: a missing date "still produces formatted text rather than an exception". That part is true, but the text it produces is wrong. `default(DateTime)` is `DateTime.MinValue`, the first of January of year 1. The date formatters most likely render it as a real-looking date: day 01, month January or 01, year 0001 or 1. Whatever the exact rendering, the printed document then shows a date nobody entered. For an official form that is worse than a blank, because a reader cannot tell that it is made up.

The rest of the method already treats missing data differently. When the organisation is missing, `ulinn` becomes an empty string. When there is no uvd, `nameclrr` is empty. The three `Nach…` fields are empty when no head-of-unit worker is found. Only `ulnamekrat` and `act1` get visible placeholder words. So the dates are the only values that, when missing, print as something that looks real.

My plan is to check `HasValue` on each nullable date. If it has a value, I format `Value` with the same extension as today. If not, the field gets an empty string. I am choosing empty over a placeholder word such as "ДАТА" for two reasons. It matches how the other plain data fields handle absence. And at least some of these formatters probably put the date inside quotes or next to fixed words in the template, where a blank line on the paper is the usual convention for filling in by hand. A placeholder word is used in this file for things like the action verb and the company name, which sit inside running text. Dates are better left blank.

I also thought about a small private helper taking a `DateTime?` and a `Func<DateTime, string>`. That would cut the repetition. But there are only four call sites, using three different formatters, and the file already uses inline conditionals like `ul != null ? … : ""` for every optional value. An inline `HasValue ? … : ""` fits the existing style and keeps each key's formatting visible next to its key. So I keep it inline.

The formatters do not change. `ishdate` still uses `GetDateNoDayMonthDigitYear`, `docdate` still uses `GetDateNoDayMonthWordsYear`, and the two period dates still use `GetDateNoQuoteDayMonthWordsYear`. Calling them on `.Value` instead of on `.GetValueOrDefault()` gives exactly the same string whenever the date is present, because both return the stored `DateTime`. The Russian comment on `dateot`, about writing the date without quotes, stays on that line.

Two comments have to change with the code. The comment above the date block describes the old fallback to `DateTime.MinValue`, which would now be false. It should instead say that an unfilled date prints as an empty string, and why. The file header lists how missing records are handled ("placeholder text or empty strings"). It should also mention missing dates, since that is part of what a caller of `GetTempladeData` gets back.

Take an example document with `datedoc` set to 15 March 2023, `anul_datedoc` null, `dateot` set to 1 April 2023 and `datedo` null. Today `docdate` and `dateot` are formatted normally. `ishdate` comes out as `DateTime.MinValue` in day-month-digit-year form, and `datedo` comes out as `DateTime.MinValue` in words form, both with year 1. With the new lines, `docdate` and `dateot` give exactly the same strings as before, while `ishdate` and `datedo` are both "".

Take a second example: a fresh document where all four dates are null. Today all four date fields show the year-1 date. Afterwards all four are empty strings. Nothing else in CommonData changes for that document: `act1`, the organisation fields, the uvd and head-of-unit fields, and the current-user fields and today's date are built exactly as before.

Edge cases. A date that is present but equal to `DateTime.MinValue` is not treated as missing; it is formatted as before. That is correct, because only the nullable's absence is the problem here, and I do not want to guess at sentinel values. The change does not touch the early return for a missing document, so a missing `doc` still gives an empty `PrintDataWithTables`. `ishnum` and `docnum` are strings that are passed through as they are. They are outside this task, and I leave them alone so their current behaviour with nulls does not change.

For callers, the only visible difference is that these four keys can now hold "" where they used to hold a year-1 date. `DocPrintService` builds the generator as `new T101Generator(new T101DataSource(_context))`. The constructor and the `GetTempladeData` signature stay the same, so that still compiles and works. The generator probably just substitutes the strings into the template, so an empty string is handled like the other empty fields the method already returns.

A test should build a document with a mix of null and non-null dates. It should check that each non-null date key matches the result of the corresponding extension method on that date, and that each null date key is exactly "". A second case with all four dates null should check that no key contains the `DateTime.MinValue` rendering. Because `ProgramContext.CurrentUser` is dereferenced without a check, the test must set a current user first.

@@ -3,8 +3,9 @@
  * loads the document by id and the organisation whose UidUl equals the document's ParentUid. It
  * then loads the newest tipdoc 8 record under the same parent, the uvd record linked from the
  * organisation, and that uvd's workers. Records that are not found give placeholder text or empty
- * strings instead of stopping the build. A missing document returns an empty PrintDataWithTables,
- * and the current user's name, phone and today's date are always added otherwise.
+ * strings instead of stopping the build, and dates that are not filled in on the document print as
+ * empty strings. A missing document returns an empty PrintDataWithTables, and the current user's
+ * name, phone and today's date are always added otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,23 @@
             }
             data.CommonData["act1"] = act1;
 
-            // GetValueOrDefault turns a null date into DateTime.MinValue, so a missing date still
-            // produces formatted text rather than an exception.
-            data.CommonData["ishdate"] = doc.anul_datedoc.GetValueOrDefault().GetDateNoDayMonthDigitYear();
+            // A date that is not filled in on the document prints as an empty string. Formatting a
+            // null date through GetValueOrDefault would put DateTime.MinValue (year 1) on the form
+            // as if it were a real date.
+            data.CommonData["ishdate"] = doc.anul_datedoc.HasValue
+                ? doc.anul_datedoc.Value.GetDateNoDayMonthDigitYear()
+                : "";
             data.CommonData["ishnum"] = doc.anul_nomdocstr;
-            data.CommonData["docdate"] = doc.datedoc.GetValueOrDefault().GetDateNoDayMonthWordsYear();
+            data.CommonData["docdate"] = doc.datedoc.HasValue
+                ? doc.datedoc.Value.GetDateNoDayMonthWordsYear()
+                : "";
             data.CommonData["docnum"] = doc.nomdocstr;
-            data.CommonData["dateot"] =
-                doc.dateot.GetValueOrDefault().GetDateNoQuoteDayMonthWordsYear(); //то пишем дату без кавычек и подставляем
-            data.CommonData["datedo"] =
-                doc.datedo.GetValueOrDefault().GetDateNoQuoteDayMonthWordsYear();
+            data.CommonData["dateot"] = doc.dateot.HasValue
+                ? doc.dateot.Value.GetDateNoQuoteDayMonthWordsYear() //то пишем дату без кавычек и подставляем
+                : "";
+            data.CommonData["datedo"] = doc.datedo.HasValue
+                ? doc.datedo.Value.GetDateNoQuoteDayMonthWordsYear()
+                : "";
 
             // Without an organisation, the short name gets a visible placeholder while the INN
             // becomes an empty string.
